A ReactiveObject is tied for life to the object it was built with: Target can only be read. When a screen moves on to another model, callers have to build a new wrapper and redo everything bound to Value, while the old model keeps its event subscription to the abandoned wrapper. Please make Target assignable. After assigning another object, Value should follow that object only, taking over its current property value, or handing over Value when the wrapper has no getter. Assigning null should release the object and leave Value as it is. Construction must behave as it does today.

ReactiveObject today takes its target once. The field is readonly, Target is an expression-bodied property that only returns it, and the constructor subscribes OnPropertyChanged to the target's PropertyChanged when there is a getter. So the wrapper has a beginning but no way to let go, and no way to move to another object.

That matters in two ways. Whatever is bound to Value is bound to this particular wrapper, so a change of model forces callers to build a second wrapper and bind again. And because the first model's event holds a delegate to the first wrapper, that wrapper stays reachable for as long as the model lives, and it keeps reacting to it.

Take two models whose wrapped property is 5 on A and 8 on B, with both a getter and a setter supplied. Under the present lines a wrapper on A has Value 5, and there is no assignment that makes it show 8. If A later goes to 6 and raises its event, the wrapper reads 6 from A, even if nobody cares about A any more.

With Target assignable, setting it to B reads 8, drops the subscription on A, subscribes to B and stores 8 in Value. A going to 6 afterwards does nothing here. Setting Value to 9 calls the setter with B and 9, and A is left alone.

The first question is which side wins at the moment of the swap. The constructor already answers it: with a getter, Value is taken from the target, and without one the current Value is handed to the setter. I follow the same rule. A wrapper with only a setter and Value 5 therefore writes 5 into B as soon as B is assigned, because it has no means of learning what B holds.

There is one deliberate difference from construction. The constructor finishes with setValue(target, Value) even when the value was just read from the same target. On a swap I do not want that echo, since merely showing a model should not write to it. By then the value-changed callback is registered, so storing 8 in Value would normally call the setter on B with 8. A flag held during that single assignment keeps the callback quiet. I leave the constructor's own write alone, because existing callers may lean on it.

The flag brings a subtlety of its own. Something listening to Value may react to the 8 by setting Value to 7 while the flag is still up, and that write would be swallowed, leaving B at 8 and Value at 7. So once the flag is down I compare Value with what was read, and if they differ I push the current Value to the target. The flag is cleared in a finally block, so a listener that throws does not leave the wrapper mute. All of this assumes the callbacks run synchronously inside the assignment, which is probably so; if they ran later, the worst outcome would be a redundant write of the same value.

The order inside the swap also deserves care. The getter is caller code and may throw on the new object. I call it before touching the subscription or the field, so a failure leaves the wrapper fully attached to the previous target instead of half moved. Only when the value is in hand do I unsubscribe, replace the field and subscribe again.

Null is the natural way to say that there is no model at present. A separate release method would work, but then Target would still report an object the wrapper no longer follows, and a second state would have to be kept in agreement with it. With null, Value keeps its last content and later changes to it stay local. If Value is 9 on release, is then set to 10, and A holding 6 is assigned, Value becomes 6: the getter's side wins, and the 10 is dropped just as the constructor would drop it.

Both handlers need to cope with the missing target. The value-changed one would otherwise call the setter with null, so it now returns early. The event one is less obvious: an event that is already being delivered still reaches every handler in its invocation list, even if an earlier handler has just released the target. Without a check that late call would run the getter on null. If the target was swapped for another object instead, the late call reads from the new one, which is harmless.

I considered filtering on the sender argument instead, accepting only events whose sender is the current target. That would be stricter, but the present handler never looks at sender, and an object that raises its event with a null or forwarded sender works today. Rejecting those would break something nobody asked to change, so the null check is enough.

Assigning the object that is already the target should do nothing: no second subscription, no getter call, no setter call. I test this by reference and not by equality, because two models that compare equal can still be separate instances with separate events. TObject is not constrained to a class, so for a struct the reference test is always false and the swap simply runs, which suits a type that has no identity.

As for compatibility, Target keeps its name, type and reading behaviour and only gains a setter, and the constructor's signature and statements stay as they are. Its target parameter is still marked NotNull, so starting out without a model is not part of this. The comparer table is not involved either: ValueConverterBase asks PropertyMetadataBase for a comparer through TryGetDefaultValueComparer, and that call gets what it gets now.

Tests should pin the swap from A to B with the values above, including that the setter is not called while 8 is taken over and that A no longer influences Value. Beyond that I want the setter-only handover, release and reattachment, reassigning the same object without a doubled subscription, a getter that throws on the new object while the old one stays live, and a listener that changes Value during the takeover, where the new target must end up with the listener's value.

@@ -3,7 +3,8 @@
  * wrapper that keeps one named property of an INotifyPropertyChanged object in step with a
  * dependency property value. The table is created on first use by any of the three public comparer
  * methods. The wrapper copies changes both ways: the target's PropertyChanged updates Value
- * through the getter, and changes to Value reach the target through the setter.
+ * through the getter, and changes to Value reach the target through the setter. The target can be
+ * replaced or released at any time without touching whatever is bound to Value.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,11 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Keeps one named property of <see cref="Target" /> in step with <see cref="Value" />. Assign
+	/// another object to <see cref="Target" /> to follow that one instead, or null to release the
+	/// current one.
+	/// </summary>
 	public class ReactiveObject<TObject, T> : DependencyObject
 		where TObject : System.ComponentModel.INotifyPropertyChanged
 	{
@@ -129,7 +135,13 @@
 		private readonly String propertyName;
 		private readonly Func<TObject, T> getValue;
 		private readonly Action<TObject, T> setValue;
-		private readonly TObject target;
+
+		// Null while the wrapper is released and follows no object.
+		private TObject target;
+
+		// True only while a value read from a newly assigned target is being stored in Value, so
+		// that the value is not written straight back to the object it came from.
+		private Boolean isLoadingValue;
 
 		public ReactiveObject([NotNull] TObject target, [NotNull] String propertyName, [CanBeNull] Func<TObject, T> getValue, [CanBeNull] Action<TObject, T> setValue)
 		{
@@ -145,6 +157,7 @@
 
 			if (this.getValue != null)
 			{
+				// Lasts until another target is assigned; ReplaceTarget removes it again.
 				target.PropertyChanged += OnPropertyChanged;
 				Value = this.getValue(target);
 			}
@@ -159,7 +172,75 @@
 			}
 		}
 
-		public TObject Target => target;
+		/// <summary>
+		/// Gets or sets the object that is kept in step with <see cref="Value" />.
+		/// </summary>
+		/// <remarks>
+		/// With a getter, <see cref="Value" /> takes over the property value of the assigned object;
+		/// without one, the current <see cref="Value" /> is handed to the assigned object. Null
+		/// releases the current object: <see cref="Value" /> stays as it is, and changes to it remain
+		/// local until another object is assigned.
+		/// </remarks>
+		public TObject Target { get => target; set => ReplaceTarget(value); }
+
+		private void ReplaceTarget(TObject newTarget)
+		{
+			// Compared by identity, because equal objects still raise their own events.
+			if (ReferenceEquals(target, newTarget)) return;
+
+			// Read before anything is switched over, so a getter that throws leaves the wrapper
+			// attached to the previous target.
+			var newValue = default(T);
+			if (getValue != null && newTarget != null)
+			{
+				newValue = getValue(newTarget);
+			}
+
+			if (getValue != null && target != null)
+			{
+				target.PropertyChanged -= OnPropertyChanged;
+			}
+
+			target = newTarget;
+			if (target == null) return;
+
+			if (getValue == null)
+			{
+				PushValue();
+				return;
+			}
+
+			target.PropertyChanged += OnPropertyChanged;
+			LoadValue(newValue);
+		}
+
+		private void LoadValue(T newValue)
+		{
+			if (Equals(newValue, Value)) return;
+
+			isLoadingValue = true;
+			try
+			{
+				Value = newValue;
+			}
+			finally
+			{
+				isLoadingValue = false;
+			}
+
+			// A listener may have changed Value again while it was being stored; that change was
+			// held back from the target and has to be delivered now.
+			if (!Equals(newValue, Value))
+			{
+				PushValue();
+			}
+		}
+
+		private void PushValue()
+		{
+			if (setValue == null || target == null) return;
+			setValue(target, Value);
+		}
 
 		public T Value { [UsedImplicitly] get => valueProperty.Value; set => valueProperty.Value = value; }
 
@@ -169,7 +250,11 @@
 			// throwing.
 			if (Equals(oldValue, newValue)) return;
 
-			if (setValue == null) return;
+			// LoadValue delivers whatever still differs once it is done.
+			if (isLoadingValue) return;
+
+			// Without a target the change stays local to Value.
+			if (setValue == null || target == null) return;
 			setValue(target, newValue);
 		}
 
@@ -179,7 +264,9 @@
 			// properties are ignored.
 			if (args.PropertyName != propertyName) return;
 
-			if (getValue == null) return;
+			// An event already being delivered still arrives here after an earlier handler of the
+			// same event has released the target.
+			if (getValue == null || target == null) return;
 			var value = getValue(target);
 
 			// Skipping equal values ends a round trip. For example, Value set to 5 calls the
